The order-transfer test only checks one plain order with ordinary text. It never sends an order whose free-text fields hold characters that are special in XML, such as ampersands, angle brackets, quotes or a "]]>" run. Those are realistic in buyer names, department codes or invoice titles. It also never checks that the record keys of the header, lines and invoice, or the order of the lines, come back. Please extend the tests to pin these down, and make sure a copied order line can have its key changed without touching the original.

The first test builds a complete OrderInfo, runs it through an XmlSerializer into a StringWriter, and reads it back. It then checks a selection of fields. Several of those checks are on the free-text fields DHR, FPTT and crmHykNo, but only with plain text. Everything in this model is a string, and the transfer format is XML. So the most likely way for a real order to be damaged is a value containing a character that XML treats specially. Nothing in the file covers that case today.

The same test also leaves the keys loosely covered. It asserts INX of the second line, because INX was set only through the constructor. It does not assert JLBH or SUBINX of any line, the header JLBH, or the invoice JLBH. It does not check SP_ID either, and SP_ID would show that the two lines come back in the order they were sent. A reader that swapped the lines would already fail on SPSL and BMDM, because each of those is set on just one line. Asserting "501" on the first line and "502" on the second makes that check explicit.

For the markup case I want a Theory with a handful of inline values rather than one long Fact. Each value exercises a different escaping path: "A&B" and "<DHD>" need entity escaping, a quoted "BrireTo" with 'B2C' mixes both quote kinds, "a]]>b" is the sequence that breaks CDATA, and a Chinese phrase containing " & " mixes multi-byte text with an entity. I put the same value into DHR on the header, BMDM on a line, FPTT on the invoice and crmHykNo on the order itself. That way one case covers every level of nesting the order has.

I leave out control characters and leading or trailing whitespace. XmlSerializer rejects the former, and the latter depends on reader whitespace settings. A test for either would pin reader behaviour rather than the model's. I also leave out the payment list, B2CdhdfkfsInfoList, in the new cases. Its constructor order is only partly pinned down by the existing comment, and the header, lines and invoice already cover every nesting level.

With two tests doing the same serialize-and-read dance, I move it into a private static RoundTrip helper in the test class. The comment about parameterless constructors moves with it, because that is where the requirement applies. The first test then calls the helper directly. Its existing assertions all stay and only gain neighbours.

Take DHR = "A&B" as an example. Today no test sends it, so a broken escape would go unnoticed. With the new case, the serializer writes it escaped as an entity, the reader turns it back into "A&B", and Assert.Equal compares against the original. For "a]]>b" the serializer escapes the closing bracket or the angle bracket, and the value must come back exactly as "a]]>b". In the existing whole-order test, the added checks expect ("1001", "1", "501") for the first line's JLBH, SUBINX and SP_ID, "502" for the second line's SP_ID, and "1001" for both the header and invoice JLBH. All of these follow directly from how the order is built a few lines up.

The copy test shows that changing SP_ID on the copy of a B2C_DHDITEMInfo leaves the original alone. The key columns are what a caller is most likely to rewrite after copying, for example to renumber a line. The round-trip test already shows that INX is a public read-write property, since it must be settable for the deserializer to restore it. So I add a step that sets INX on the copy to "9" and asserts that the original still holds "1". I do not do the same for B2C_TMPDHDITEM2Info's INX. Nothing in the file shows that its key is writable, so I keep that part of the test to SPSL as it is.

No check is dropped or loosened. Every assertion in the whole-order test is still there and still expects the same value. The copy test only gains a step at the end of its first half. The production types are not touched, so nothing that calls OrderInfo or the line classes can change behaviour. The new constructors used in the Theory follow the same (JLBH, SUBINX, INX) pattern the file already relies on.

What the new tests should pin down comes to three things. Any text placed in a string field survives the XML transfer unchanged, at every level of the order. Record keys and line order are restored, not just the payload fields. And a copied order line is independent in its key as well as its data. The class summary, about order transfer and order-line copying, still describes the file accurately.

@@ -11,6 +11,16 @@
     /// </summary>
     public class OrderTests
     {
+        private static OrderInfo RoundTrip(OrderInfo order)
+        {
+            // XmlSerializer needs a public parameterless constructor on OrderInfo and every nested
+            // type, though the lines are built through keyed constructors.
+            var serializer = new XmlSerializer(typeof(OrderInfo));
+            var text = new StringWriter();
+            serializer.Serialize(text, order);
+            return (OrderInfo)serializer.Deserialize(new StringReader(text.ToString()));
+        }
+
         [Fact]
         public void OrderIsSerializedAndReadBackWhole()
         {
@@ -28,16 +38,16 @@
                 crmHykNo = "HY0077"
             };
 
-            // XmlSerializer needs a public parameterless constructor on OrderInfo and every nested
-            // type, though the lines are built through keyed constructors.
-            var serializer = new XmlSerializer(typeof(OrderInfo));
-            var text = new StringWriter();
-            serializer.Serialize(text, order);
-            var back = (OrderInfo)serializer.Deserialize(new StringReader(text.ToString()));
+            var back = RoundTrip(order);
 
+            Assert.Equal("1001", back.B2CDhdInfo.JLBH);
             Assert.Equal("张三", back.B2CDhdInfo.DHR);
             Assert.Equal("2026-12-10", back.B2CDhdInfo.DHRQ);
             Assert.Equal(2, back.B2CDhditemInfoList.Count);
+            // Key columns and line order must come back, not only the payload fields.
+            Assert.Equal(("1001", "1", "501"),
+                (back.B2CDhditemInfoList[0].JLBH, back.B2CDhditemInfoList[0].SUBINX, back.B2CDhditemInfoList[0].SP_ID));
+            Assert.Equal("502", back.B2CDhditemInfoList[1].SP_ID);
             Assert.Equal("2", back.B2CDhditemInfoList[0].SPSL);
             // INX was set only through the constructor, so this shows key columns come back as
             // public read-write properties.
@@ -47,8 +57,37 @@
             Assert.Equal("3", back.B2CdhdfkfsInfoList[0].FKFS);
             Assert.Equal("88.5", back.B2CdhdfkfsInfoList[0].FKJE);
             Assert.Equal("BrireTo", back.B2CDHDFPJLInfo.FPTT);
+            Assert.Equal("1001", back.B2CDHDFPJLInfo.JLBH);
             Assert.Equal("77", back.crmHyid);
             Assert.Equal("HY0077", back.crmHykNo);
+        }
+
+        [Theory]
+        [InlineData("A&B")]
+        [InlineData("<DHD>")]
+        [InlineData("\"BrireTo\" 'B2C'")]
+        [InlineData("a]]>b")]
+        [InlineData("订单 & 明细")]
+        public void OrderTextWithMarkupCharactersSurvivesTransfer(string value)
+        {
+            var order = new OrderInfo
+            {
+                B2CDhdInfo = new B2C_DHDInfo { JLBH = "1002", DHR = value },
+                B2CDhditemInfoList = new List<B2C_DHDITEMInfo>
+                {
+                    new B2C_DHDITEMInfo("1002", "1", "1") { SP_ID = "601", BMDM = value }
+                },
+                B2CDHDFPJLInfo = new B2C_DHDFPJLInfo { JLBH = "1002", FPTT = value },
+                crmHykNo = value
+            };
+
+            var back = RoundTrip(order);
+
+            // Every level of the order must return the text exactly as it was sent.
+            Assert.Equal(value, back.B2CDhdInfo.DHR);
+            Assert.Equal(value, back.B2CDhditemInfoList[0].BMDM);
+            Assert.Equal(value, back.B2CDHDFPJLInfo.FPTT);
+            Assert.Equal(value, back.crmHykNo);
         }
 
         [Fact]
@@ -62,6 +101,9 @@
             Assert.Equal(("1001", "1", "1", "501"), (copy.JLBH, copy.SUBINX, copy.INX, copy.SP_ID));
             copy.SP_ID = "502";
             Assert.Equal("501", line.SP_ID);
+            // Renumbering the copy must not renumber the original line.
+            copy.INX = "9";
+            Assert.Equal("1", line.INX);
 
             // This constructor takes JLBH, INX, SP_ID in that order, as the assertion below shows.
             var tmp = new B2C_TMPDHDITEM2Info("1001", "1", "501") { SPSL = "2" };
